When the object picker on this page is limited by an LDAP filter, the page rejects an empty filter and bad value references, but a filter with mismatched parentheses passes. The administrator leaves the page with a filter that cannot work and gets no hint of it.

While the filter restriction is in use, the page should refuse a filter with a missing or surplus parenthesis, say which kind of mistake it is, and point at the likely spot in the text as typed. Filters whose parentheses match, including ones without outer parentheses, must stay accepted. An unused filter stays unchecked.

The filter part of ValidateData runs when allowSelectingObjectsMatchingFilterCheckBox is ticked. It turns away a filter that is empty or only whitespace, then looks for a broken value reference, and if neither is found the method falls through to its final comment and succeeds. Nothing on that path looks at the filter as a filter. The commonest slip when typing one by hand, losing or doubling a parenthesis, is therefore accepted, although this page is where the text is entered and where it is cheapest to correct.

Take the filter (&(objectClass=user(mail=*)), where the parenthesis after user is missing. It is not empty and holds no value reference, so the present lines find nothing to object to and validation passes. With the new lines the scan ends with one parenthesis still open, returns position 2, which is the one before objectClass, and ValidateData shows a balloon there and returns false.

The opposite slip is (objectClass=user)), with one closing parenthesis too many. Today it passes in the same way. The new scan pairs the parenthesis at 0 with the one at 17, meets another at 18 with nothing left open, and returns 18 with the text about an unmatched closing parenthesis. The two kinds get separate texts because the remedy differs: one needs a character added, the other needs one removed.

I limit the check to matching parentheses and do not write a full filter parser. A parser would have to decide about extensible matches, bare expressions and several filters side by side, and whether those are acceptable probably depends on how the stored text is combined with other conditions later. A missing or surplus parenthesis is wrong in any of those readings. So objectClass=user without parentheses, and (a=b)(c=d) with two parts next to each other, both return -1 from the scan and go on as they do now.

Reporting that something is unclosed is easy; saying where takes more thought. A stack of opening positions gives whatever is left at the end, and for the first example that is position 0, the outer parenthesis, because the later closing ones have paired up with the inner ones. Pointing there would send the user to the wrong end of the filter. A comparison such as objectClass=user has no reason to contain another opening parenthesis, so when one turns up inside it, that comparison is the likely culprit. I remember the first such place in unclosedComparisonPos.

That guess is used only once the filter is known to have an unclosed parenthesis. It never causes a rejection by itself. A balanced text like (cn=a(b)) records position 0 as suspicious, but the stack is empty at the end, so the result is still -1. Being strict there would be defensible by the filter syntax, yet it would go beyond mismatched parentheses, and I prefer to leave such texts alone.

When there is no suspicious comparison, the innermost parenthesis still open is reported. For (&(objectClass=user)(mail=*) the group starts with an ampersand, so its nested parts are expected, nothing is recorded, and the remaining position is 0. That is right, since it is the group itself that lacks its end. StartsWithComparison makes this distinction by skipping whitespace and treating an ampersand, a bar, an exclamation mark or another opening parenthesis as something that may legitimately hold nested parts.

Value references need a decision, because a reference might carry parentheses in its name. I count them like any other character. A matched pair inside a reference cancels out, so it does no harm, and only a reference with a lone parenthesis would be refused, which is probably not a realistic name. Skipping everything between percent signs looks cleaner, but a filter may contain literal percent signs in two separate values, and then the skipped stretch could swallow structural parentheses and turn a good filter into an error.

A reference that expands to a piece of filter supplying the missing parenthesis would also be refused now. I accept that: the text on the page cannot be judged on the strength of what a reference may later turn into, and a filter split up in that manner is fragile in any case.

Parentheses that belong to a value have to be written as \28 and \29 in an LDAP filter. Those sequences contain no parenthesis character, so (cn=Smith \28Sales\29) passes through the scan untouched. A backslash directly before a parenthesis is not the standard way to escape it, so the scan gives it no special meaning. Both texts mention the two sequences, since a user with a literal parenthesis in a name would otherwise not know what to do about it.

The new check comes after the value-reference one, so a filter with both problems reports the reference first, as it does today. The scan reads the text of the edit box as it stands, without trimming, so the index it returns belongs to what the user sees. With two spaces in front of (objectClass=user)) the reported position is 20 and not 18. The emptiness test still trims and still runs first, which means the scan always gets a text with some content.

The balloon goes through BalloonHelper.Show with the page's toolTip, the same form that already takes a position. I keep the title and the two texts as constants beside the wizard field so that everything for this check sits together; if the page is translated, they probably belong with the other resources. The scan itself is a static method with no access to the controls, which keeps it apart from the display and lets it be reasoned about on plain strings.

One consequence is noticeable to users. An action saved earlier with mismatched parentheses can no longer be taken past this page's validation until the filter is corrected or the restriction is unticked. EditExchangePropertiesObjectSelectionPage is built on this pane and needs no adaptation, because ValidateData keeps its signature and reports failure by returning false, as before. The comment at the top that describes validation and the one on the empty filter both have to mention the additional check.

Tests should pin the positions as well as the verdicts: 2 for the missing inner parenthesis, 0 for the missing outer one, 18 for the surplus one, and 20 for that same text behind two spaces. They should also hold the accepted cases in place, namely a bare objectClass=user, two adjacent filters, a value with \28 and \29, and a balanced pair inside a value. A last case should untick the restriction with a broken filter still in the box and confirm that validation does not complain about it.

@@ -4,10 +4,12 @@
  * LDAP filter, or both. UpdateData(false) copies the wizard's settings into the controls,
  * configures the three value-reference text boxes and then calls UpdateControls. UpdateData(true)
  * copies every field back, whichever option is selected. ValidateData reads the controls directly
- * and checks only the fields of the selected option. SetData must run first, because every other
+ * and checks only the fields of the selected option. An LDAP filter that is in use must also have
+ * matching parentheses. SetData must run first, because every other
  * method dereferences the wizard field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Daldalio.Adaxes.Web.Configuration.Home;
@@ -23,6 +25,18 @@
 {
 	internal sealed partial class EditExchangePropertiesObjectSelectionPagePane : WizardPaneControl, IWizardPage
 	{
+    // Balloon title and texts for an LDAP filter whose parentheses do not match. \28 and \29 are the
+    // LDAP escape sequences for parentheses that belong to a value.
+    const string InvalidFilterTitle = "Invalid LDAP Filter";
+
+    const string UnmatchedClosingParenthesisText =
+      "This closing parenthesis has no matching opening parenthesis. " +
+      "Parentheses inside a value must be written as \\28 and \\29.";
+
+    const string UnmatchedOpeningParenthesisText =
+      "The filter has an opening parenthesis without a matching closing parenthesis. " +
+      "Parentheses inside a value must be written as \\28 and \\29.";
+
     IHomePageActionWizard wizard;
 
     public string Title
@@ -207,7 +221,8 @@
 
         if (this.allowSelectingObjectsMatchingFilterCheckBox.Checked)
         {
-          // An empty or whitespace-only filter is rejected before any value-reference scan. This
+          // An empty or whitespace-only filter is rejected before the value-reference scan and the
+          // parenthesis scan, so both of them always get a filter with some content. This
           // balloon uses the components container, not the page's toolTip.
           if (string.IsNullOrEmpty(this.specificLDAPFilterTextBox.Text.Trim()))
           {
@@ -235,11 +250,95 @@
               errorPos);
             return false;
           }
+
+          // The text is scanned exactly as it stands in the box, without trimming, so that the
+          // balloon points at the character the user sees.
+          string parenthesisErrorText;
+          int parenthesisErrorPos = GetFirstParenthesisErrorPos(
+            this.specificLDAPFilterTextBox.EditBox.Text,
+            out parenthesisErrorText);
+          if (parenthesisErrorPos > -1)
+          {
+            BalloonHelper.Show(
+              this.toolTip,
+              this.specificLDAPFilterTextBox.EditBox,
+              ToolTipIcon.Error,
+              InvalidFilterTitle,
+              parenthesisErrorText,
+              parenthesisErrorPos);
+            return false;
+          }
         }
       }
 
       // Reached when the checks for the selected option pass, or when no radio button is checked.
       return true;
+    }
+
+
+    /// <summary>
+    /// Finds the parenthesis to point at when the parentheses of an LDAP filter do not match.
+    /// Returns -1 and a null text when they match. Nothing else about the filter is checked, so a
+    /// filter without outer parentheses is accepted.
+    /// </summary>
+    private static int GetFirstParenthesisErrorPos(string filter, out string errorText)
+    {
+      Stack<int> openPositions = new Stack<int>();
+      // The first comparison, such as (name=value, that has another parenthesis opened inside it.
+      // It only helps to choose the position and is not an error by itself.
+      int unclosedComparisonPos = -1;
+
+      for (int i = 0; i < filter.Length; i++)
+      {
+        char ch = filter[i];
+        if (ch == '(')
+        {
+          if (unclosedComparisonPos < 0 &&
+            openPositions.Count > 0 &&
+            StartsWithComparison(filter, openPositions.Peek() + 1))
+          {
+            unclosedComparisonPos = openPositions.Peek();
+          }
+
+          openPositions.Push(i);
+        }
+        else if (ch == ')')
+        {
+          if (openPositions.Count == 0)
+          {
+            errorText = UnmatchedClosingParenthesisText;
+            return i;
+          }
+
+          openPositions.Pop();
+        }
+      }
+
+      if (openPositions.Count == 0)
+      {
+        errorText = null;
+        return -1;
+      }
+
+      // The parenthesis left open is often an outer one, because later closing parentheses have
+      // been paired with the inner ones. A comparison that was not closed in time is the better
+      // place to point at.
+      errorText = UnmatchedOpeningParenthesisText;
+      return unclosedComparisonPos > -1 ? unclosedComparisonPos : openPositions.Peek();
+    }
+
+
+    /// <summary>
+    /// Tells whether the text after an opening parenthesis is a comparison, as opposed to an
+    /// operator (and, or, not) or a nested parenthesis, which may hold further parentheses.
+    /// </summary>
+    private static bool StartsWithComparison(string filter, int startPos)
+    {
+      int pos = startPos;
+      while (pos < filter.Length && char.IsWhiteSpace(filter[pos]))
+        pos++;
+
+      return pos < filter.Length && "&|!(".IndexOf(filter[pos]) < 0;
     }
 
 
